Find Next gives up too early. When the last match in the document is selected, or the cursor simply sits below the only one, it reports that the text "was not found", which is false. The search should go on from the top once the end is reached, with the dialog saying so unobtrusively until the search text or settings change, and the not-found message should appear only when the document has no match at all. Users also need a choice to match upper and lower case exactly, off by default. The dialog may grow slightly to fit this.

The Find Next handler takes the end of the current selection as its starting point and makes a single call to Find from there. If the result is negative, it shows a message that the text was not found. That single call only covers the part of the document after the starting point, yet the message is worded as if everything had been searched.

So the message is wrong in two ordinary situations. One is a user stepping through matches who reaches the last one and clicks again. The other is a user whose cursor happens to be near the bottom when the dialog is used. In both cases the text may well be in the document, and nothing in the message suggests moving the cursor to the top and trying again.

Take a document holding "Alpha beta alpha", with the second "alpha" selected at position 11 with length 5. The start works out as 16, which is the end of the text. Today Find has nothing left to look at, the result is negative, and the user reads "'alpha' was not found." while that very word is highlighted. With the new behaviour the first pass fails the same way, a second pass starts at 0, the "Alpha" at the beginning is selected, and the dialog notes that it continued from the top.

I could instead reword the message to say that the end was reached. That would be honest, but the user would still have to move the cursor by hand. Asking a yes/no question before continuing is another route, but it puts a popup in the way of every trip round the document. Continuing straight away and leaving a quiet line of text in the dialog tells the user what happened without stopping the work.

The second pass starts at 0 and is not limited to the stretch before the original start. Find, as it is called here, takes a start but no end, and an unlimited pass also catches a match that lies across the starting point. With the cursor at 8 in the same document, searching for "beta" today starts in the middle of the word, which begins at 6, and reports failure. The new second pass finds it at 6. When the starting point is already 0 the first pass has covered everything, so I skip the second one.

A document with exactly one match deserves a thought. With that match selected, the second pass lands on it again and the dialog says it continued from the top. That is true, and it is much better than claiming that the text is missing. I considered a special wording for this case, but it would depend on comparing the returned position with the selection start, and the gain is small.

Case is the other gap. The only option passed today is NoMessageBox, so the user has no say in how letters are compared, and the control probably ignores case. I add a Match case checkbox that puts FindOptions.MatchCase next to NoMessageBox when ticked. It starts unticked, so the option value handed to the control is the same as now until somebody chooses otherwise.

Both passes must use the same options, or a case-sensitive search could go round and stop at a match with the wrong casing. That is the reason for putting the option building and the call in one small helper, FindFrom, which takes the start and returns whether a match came back. In the example above with Match case ticked, searching for "alpha" from 16 goes round, passes over "Alpha" at 0 and selects the one at 11 again.

The status line needs to be cleared at the right moments, because an old "continued from the top" beside a fresh match would mislead. Each search empties it before the first pass. Typing in the text box or toggling the checkbox empties it as well, since the note then refers to a search the user has moved on from. One shared handler does for both events.

For the layout, the checkbox goes under the text box at the same left edge of 90, and the status label sits below that at the left margin. The client height of 76 is too tight for a third row, so I raise it to 92 and keep the width of 392. I add the checkbox to the form right after the text box, so that tabbing should reach it before the buttons. BaseForm may do its own styling, so the look of the new controls is worth a check on screen.

The constructor keeps its signature, and the editor, which opens the dialog with new FrmFindBox(this), needs no change. The not-found message keeps its exact text; it just appears less often and is now accurate. The comments at the top of the file and on the class describe the search as running only onward from the selection, so they have to mention the return to the top too.

Tests should pin down the "Alpha beta alpha" cases: from 16 the search selects position 0 with the note shown, from 16 with Match case ticked it selects 11, and from 8 "beta" is found at 6. A word that is absent must still give the message and leave the status line empty, both from the middle of the document and from position 0. Last, after a search has gone round, changing the search text or toggling the checkbox must clear the note.

@@ -1,6 +1,7 @@
 /*
  * Searches the editor's text control from the end of its current selection and leaves a match
- * selected, so the next click continues past it.
+ * selected, so the next click continues past it. When no match follows, the search goes on from
+ * the top of the document.
  */
 using System;
 using System.Windows.Forms;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Finds text in the editor's document: each Find Next selects the next match after the
-    /// current selection, and says so when there is none.
+    /// current selection, going on from the top once the end is reached, and says so when the
+    /// document has no match at all. Match case restricts the search to the exact casing.
     /// </summary>
     public class FrmFindBox : BaseForm
     {
         private Label lblFind;
         private TextBox txtFind;
+        private CheckBox chkMatchCase;
+        private Label lblStatus;
         private Button btnFindNext;
         private Button btnClose;
 
@@ -37,12 +41,41 @@
             // Starting at the selection end skips the match just found: a selection starting at 40
             // with length 5 makes the search begin at 45.
             int start = textControl.Selection.Start + textControl.Selection.Length;
+            lblStatus.Text = "";
+            if (FindFrom(textControl, start))
+            {
+                return;
+            }
+            // The second pass is not limited to the text before the start, so it also finds a
+            // match lying across it. From 0 the first pass has already covered everything.
+            if (start > 0 && FindFrom(textControl, 0))
+            {
+                lblStatus.Text = "Reached the end, continued from the top.";
+                return;
+            }
+            MessageBox.Show(this, "'" + txtFind.Text + "' was not found.", this.Text);
+        }
+
+        /// <summary>
+        /// Selects the first match at or after the given position, using the options chosen in the
+        /// form. Returns false when there is none.
+        /// </summary>
+        private bool FindFrom(TXTextControl.TextControl textControl, int start)
+        {
             // NoMessageBox keeps the control silent, so this form shows its own message when the
             // result is negative.
-            if (textControl.Find(txtFind.Text, start, TXTextControl.FindOptions.NoMessageBox) < 0)
+            TXTextControl.FindOptions options = TXTextControl.FindOptions.NoMessageBox;
+            if (chkMatchCase.Checked)
             {
-                MessageBox.Show(this, "'" + txtFind.Text + "' was not found.", this.Text);
+                options |= TXTextControl.FindOptions.MatchCase;
             }
+            return textControl.Find(txtFind.Text, start, options) >= 0;
+        }
+
+        private void searchCriteria_Changed(object sender, EventArgs e)
+        {
+            // The status describes the previous search only.
+            lblStatus.Text = "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -54,6 +87,8 @@
         {
             this.lblFind = new System.Windows.Forms.Label();
             this.txtFind = new System.Windows.Forms.TextBox();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnFindNext = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -70,6 +105,21 @@
             this.txtFind.Location = new System.Drawing.Point(90, 12);
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TextChanged += new System.EventHandler(this.searchCriteria_Changed);
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Location = new System.Drawing.Point(90, 40);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.CheckedChanged += new System.EventHandler(this.searchCriteria_Changed);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 70);
+            this.lblStatus.Name = "lblStatus";
             // 
             // btnFindNext
             // 
@@ -91,9 +141,11 @@
             // 
             this.AcceptButton = this.btnFindNext;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(392, 76);
+            this.ClientSize = new System.Drawing.Size(392, 92);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.chkMatchCase);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnFindNext);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
